A colour can be given as something that is read again each time it is drawn, but a point, a size, a whole number or an alignment can only be given as a fixed value. A panel whose size follows the window, or a label whose alignment follows a setting, has to be given a new value whenever the source moves, and goes stale if someone forgets. Let these values follow their source too. Both coordinates of a point must come from the same moment. Assigning to a following value makes it fixed from then on. Fixed values keep working as they do.

TVVector, TVInt and the two alignment values are plain holders today. Each has auto-properties, so what a reader gets is whatever was last stored. The colour value right after TVVector is documented as fixed or read each time it is drawn, so the idea of a following value already exists here, but it stops short of the values that decide where things go and how big they are. Anyone who wants a size to track something has to notice the movement and set the trait again.

Take a panel sized from a variable that holds (200, 40). With the present lines, new TVVector(size) copies the two floats. When the variable later becomes (320, 40), X still answers 200. If the vector is instead built from a function returning that variable, X answers 200 before the move and 320 after it, with nobody setting anything. The same goes for a whole number built over a counter, or an alignment built over a setting.

The simplest shape is one more constructor on each type, taking a function. Nothing about the existing constructors needs to change for callers: new TVVector(0, y) and the conversion from Vector2 still bind as they do, since a pair of floats or a Vector2 is never a function. The alignment types have no declared constructor, so declaring one takes away the implicit parameterless one. I have to write that one out, or object initialisers that set Alignment stop compiling.

The settable properties need a decision. X, Y, Value and Alignment are all public setters, and callers may rely on them, so I cannot make them read-only. Assigning to a following value should simply win: the value becomes fixed at what was assigned. For a vector, assigning one coordinate raises the question of the other. I could let Y go on following while X is pinned, but a half-fixed point is hard to reason about. Fixing both, with the other coordinate taken at its present reading, is easier to state and to test. With a function that returns (320, 40), setting X to 50 leaves (50, 40), and it stays there even if the function later returns (500, 90).

The vector has a trap the other types do not. The conversion to Vector2 builds its result from v.X and v.Y, and so do AsXna and ToString in effect. That is harmless for stored floats, but with a function behind the properties it means two calls for one point. Suppose the function returns (1, 1) on its first call and (2, 2) on its second: building from the two properties would yield (1, 2), a point that never existed. So AsXna has to be the one place that reads, calling the function once, with the conversion and ToString going through it. X and Y are then components of that reading.

A caller who reads X and then Y separately still makes two calls. I cannot prevent that from inside the type, and for a function over ordinary state on one thread it gives no trouble. The comment on AsXna should say that it is the single reading, so that anyone who needs a consistent pair knows which member to use.

For storage I treat the vector differently from the rest. A whole number or an alignment can keep just a function, with the setter replacing it by one that returns the assigned value. Vectors are created all over the program, including through the implicit conversion, and are probably made far more often, so I do not want every fixed one to carry a closure. It keeps a plain Vector2 and an optional function, and a fixed vector has no function at all. A shared generic base for the four types would save a few lines, but it would force one storage choice on all of them and put a layer under types that are only a few lines each.

Defaults have to match what exists. A new TVVector() is (0, 0), because the stored Vector2 starts at zero. A new alignment must still answer Left or Top, so those become the initial functions. If a null function is passed, the same defaults apply: zero for the number and the vector, Left and Top for the alignments. The null case of the conversion to Vector2 still gives Vector2.Zero.

There is a limit outside these types. Element hands back the size trait's value object itself, so a following size survives that step, but code that copies X and Y into a new vector takes a snapshot. If some layout runs only when a trait is set, a following value will not trigger it. That still has to be checked in the elements that use these traits.

Tests should pin down that each type gives a new answer after its source moves, and that assigning stops it following. For the vector I would use a counting function to check that one conversion to Vector2 makes exactly one call, and check that setting X keeps the current Y. Fixed construction, object initialisers on the alignments and the ToString form of a fixed point deserve a plain check each.

@@ -9,28 +9,48 @@
     public static implicit operator TraitValue(string text) => new TVText(text);
 }
 
-/// <summary>A point or a size, in logical pixels.</summary>
+/// <summary>
+/// A point or a size, in logical pixels, fixed or read each time it is used.
+/// Setting either coordinate fixes both, the other one at its present reading.
+/// </summary>
 public sealed class TVVector : TraitValue
 {
-    public float X { get; set; }
-    public float Y { get; set; }
+    // A fixed vector keeps a plain field and no source, so that making one costs no closure.
+    private Vector2 held;
+    private Func<Vector2> source;
+
+    public float X { get => AsXna.X; set => Hold(new Vector2(value, AsXna.Y)); }
+    public float Y { get => AsXna.Y; set => Hold(new Vector2(AsXna.X, value)); }
 
     public TVVector() { }
 
     public TVVector(float x, float y)
     {
-        X = x;
-        Y = y;
+        held = new Vector2(x, y);
     }
 
     public TVVector(Vector2 v) : this(v.X, v.Y) { }
 
-    public Vector2 AsXna => new(X, Y);
+    /// <summary>A vector that follows the function given.</summary>
+    public TVVector(Func<Vector2> vector) => source = vector;
 
-    public static implicit operator Vector2(TVVector v) => v == null ? Vector2.Zero : new Vector2(v.X, v.Y);
+    /// <summary>Both coordinates from a single reading, as XNA takes them.</summary>
+    public Vector2 AsXna => source == null ? held : source();
+
+    public static implicit operator Vector2(TVVector v) => v == null ? Vector2.Zero : v.AsXna;
     public static implicit operator TVVector(Vector2 v) => new(v.X, v.Y);
 
-    public override string ToString() => $"({X}, {Y})";
+    public override string ToString()
+    {
+        var now = AsXna;
+        return $"({now.X}, {now.Y})";
+    }
+
+    private void Hold(Vector2 value)
+    {
+        held = value;
+        source = null;
+    }
 }
 
 /// <summary>A colour, fixed or read each time it is drawn.</summary>
@@ -67,12 +87,15 @@
     public Color BorderColor { get; set; } = Color.Black;
 }
 
-/// <summary>A whole number.</summary>
+/// <summary>A whole number, fixed or read each time it is used. Setting it makes it fixed.</summary>
 public sealed class TVInt : TraitValue
 {
-    public int Value { get; set; }
+    private Func<int> source;
+
+    public int Value { get => source(); set => source = () => value; }
 
     public TVInt(int value) => Value = value;
+    public TVInt(Func<int> value) => source = value ?? (() => 0);
 }
 
 public enum HorizontalAlignment
@@ -95,14 +118,26 @@
     Bottom,
 }
 
+/// <summary>A horizontal alignment, fixed or read each time it is used. Setting it makes it fixed.</summary>
 public sealed class TVHorizontalAlignment : TraitValue
 {
-    public HorizontalAlignment Alignment { get; set; }
+    private Func<HorizontalAlignment> source = () => HorizontalAlignment.Left;
+
+    public HorizontalAlignment Alignment { get => source(); set => source = () => value; }
+
+    public TVHorizontalAlignment() { }
+    public TVHorizontalAlignment(Func<HorizontalAlignment> alignment) => source = alignment ?? source;
 }
 
+/// <summary>A vertical alignment, fixed or read each time it is used. Setting it makes it fixed.</summary>
 public sealed class TVVerticalAlignment : TraitValue
 {
-    public VerticalAlignment Alignment { get; set; }
+    private Func<VerticalAlignment> source = () => VerticalAlignment.Top;
+
+    public VerticalAlignment Alignment { get => source(); set => source = () => value; }
+
+    public TVVerticalAlignment() { }
+    public TVVerticalAlignment(Func<VerticalAlignment> alignment) => source = alignment ?? source;
 }
 
 /// <summary>A handler a trait calls when its event happens.</summary>
